FileInitModel keeps the queued parts, the in-flight parts and a MaxActiveNum cap, but offers no way to start the next part within that cap. Every caller has to move parts between the two lists and check the limit by hand. The model should hand out the next queued part only while the limit allows.

Right now `Count` is `Chunks.Count+CurUploadObjs.Count`. `MaxActiveNum` is a public field with a default of 6, and `CurUploadObjs` is a list of objects currently uploading. Nothing in the model ties these together. The cap is only a number. Whoever dispatches parts must check it, remove a chunk from `Chunks` and add it to `CurUploadObjs`. If one caller forgets a step, the two lists get out of step, and `Count` can reach zero while work remains, or never reach it.

I want the model to own this step. One read-only check will say whether a new part may start: a part must be queued and fewer than `MaxActiveNum` parts may be in flight. One method will take the first queued chunk, move it into `CurUploadObjs` and return it. When the check fails it returns null. Returning null fits this code, which has no exception conventions. A blocking or event-driven dispatcher would be heavier than a data model should be. Taking the first element keeps the parts in the order they were queued.

The check is a public property on a `[JsonObject]` class, and the opt-out rule would write it to JSON. I mark it `[JsonIgnore]` so the serialized shape stays as it is. Methods are not serialized, so the new method needs no attribute. Removing a finished part from `CurUploadObjs` stays with the caller, as it is today. `Count` does not change when a part is taken, because the chunk only moves from one list to the other.

Some examples of what a test should cover. With 3 queued and 2 in flight (cap 6), the method returns the first queued chunk. Afterwards there are 2 queued and 3 in flight, and `Count` is still 5. With 6 already in flight it returns null and both lists stay the same. With an empty queue it also returns null. A test should also check that the returned object is the one that was at index 0 of `Chunks`.

@@ -94,6 +94,18 @@
             }
         }
         /// <summary>
+        /// True when a part is queued and fewer than MaxActiveNum parts are in flight. Ignored by
+        /// JSON so the serialized shape does not change.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanStartChunk
+        {
+            get
+            {
+                return Chunks.Count > 0 && CurUploadObjs.Count < MaxActiveNum;
+            }
+        }
+        /// <summary>
         /// 临时的Path 上传完成之后 存储文件
         /// </summary>
         public string FilePathTemp
@@ -126,6 +138,21 @@
             // construction.
             this.chunks = new List<ChunkModel>();
             this.tags = new List<PartTagModel>();
+        }
+        /// <summary>
+        /// Moves the first queued part into CurUploadObjs and returns it, or returns null when
+        /// nothing is queued or MaxActiveNum parts are already in flight. Count is unchanged.
+        /// </summary>
+        public ChunkModel TakeNextChunk()
+        {
+            if (!CanStartChunk)
+            {
+                return null;
+            }
+            ChunkModel chunk = Chunks[0];
+            Chunks.RemoveAt(0);
+            CurUploadObjs.Add(chunk);
+            return chunk;
         }
         /// <summary>
         /// 输出包含文件上传ID,文件上传KEY，创建时间，块数量的字符串
